The exit record documents that the reduction plus the amount receivable equals the total, but nothing holds it to that. Amounts that disagree, or that are not numbers at all, pass through without a word. Code handling an exit should be able to ask for a readable explanation naming the order and the offending amounts. Accepting, binding and sending records must stay as they are today.

The comment above amount_receivable states a rule: 减免金额+应收金额=总价. It is only a comment. The property is a plain string with an automatic getter and setter, so it takes any text, and whether it fits the other two amounts is left for someone to notice later. By then the useful facts, which order it was and which figures clashed, have to be dug out by hand. The rule belongs to this record, so the record is the right place to explain a breach of it.

The obvious alternative is to check in the setters and throw. I reject that because the three amounts are set one after another, in an order I don't control, so a setter would see half-filled records. It would also make input that is accepted today fail while it is being bound. A computed property is no better: a serializer would probably pick it up and put an extra key into the message. A method, GetAmountError, avoids both. It returns null when there is nothing to report and a text otherwise, and the caller decides what to do with it. No existing caller is affected until it asks, so wiring it into the exit handling is a separate step.

Take order A1 with total "15.00", reduce_amount "5.00" and amount_receivable "12.00". Today the record simply holds those strings. With the new method the answer is 订单A1金额不一致：reduce_amount 5.00 + amount_receivable 12.00 ≠ total 15.00. If amount_receivable is "abc" and the other two are readable, the answer is 订单A1的amount_receivable不是有效金额："abc". With "10.00" receivable the sum matches and the result is null.

Blank amounts need care. I don't know whether a sender leaves the reduction empty to mean zero, so I don't guess: if any of the three is blank, the sum is not compared. A filled amount that cannot be read is still reported, even when another one is blank. Parsing uses decimal, so "0.1" plus "0.2" equals "0.3" exactly and "5" equals "5.00". It uses the invariant culture, which needs System.Globalization, so the machine's regional settings cannot change the verdict. NumberStyles.Float leaves out thousands separators on purpose: "12,5" is reported as unreadable instead of quietly becoming 125. The messages quote the strings as received, not reformatted numbers, so they can be matched against the incoming data.

Tests should pin down a matching set, a mismatch with its full text, an unreadable value in each of the three amounts, and a blank amount giving null. They should also cover a blank next to an unreadable value, and "12,5" under a culture that uses the decimal comma. When several amounts are unreadable only the first is named, in the order total, reduce_amount, amount_receivable, and one case should fix that order. A check that the serialized record has the same keys as before would guard the message format.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ZalbeNo.Model
 {
@@ -107,6 +108,42 @@
         /// </summary>
         public string amount_receivable { set; get; }
         /// <summary>
+        /// 核对金额：减免金额+应收金额=总价
+        /// 返回错误说明；金额一致或未填全时返回null
+        /// </summary>
+        public string GetAmountError()
+        {
+            decimal? totalValue, reduceValue, receivableValue;
+            string error;
+            if (!TryReadAmount("total", total, out totalValue, out error)
+                || !TryReadAmount("reduce_amount", reduce_amount, out reduceValue, out error)
+                || !TryReadAmount("amount_receivable", amount_receivable, out receivableValue, out error))
+                return error;
+            if (!totalValue.HasValue || !reduceValue.HasValue || !receivableValue.HasValue
+                || reduceValue.Value + receivableValue.Value == totalValue.Value)
+                return null;
+            return string.Format("订单{0}金额不一致：reduce_amount {1} + amount_receivable {2} ≠ total {3}",
+                order_id, reduce_amount, amount_receivable, total);
+        }
+        /// <summary>
+        /// 读取金额：未填时amount为null，无法识别时返回false并给出错误说明
+        /// </summary>
+        private bool TryReadAmount(string name, string value, out decimal? amount, out string error)
+        {
+            amount = null;
+            error = null;
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+            decimal parsed;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                error = string.Format("订单{0}的{1}不是有效金额：\"{2}\"", order_id, name, value);
+                return false;
+            }
+            amount = parsed;
+            return true;
+        }
+        /// <summary>
         /// 电子支付金额：线上平台支付的金额
         /// </summary>
         public string electronic_pay { set; get; }
